When a location message ends before all its announced cells have arrived, reading the cells fails, but the cells read up to that point are already in the caller's list. Half a location can then pass for a whole one. A client name that is cut off is also taken as complete, and the failure only surfaces at the next field. A broken message should leave the caller's list as it was, and a cut name should be reported as such. Complete messages must read exactly as today.

ReadCells takes the caller's list and puts each cell into it at the end of each pass of the outer loop. The count at the front is only a promise: if the bytes run out in a later cell, the reader throws an EndOfStreamException, and every cell finished before that is already in the list. The method has no return value and its comment says nothing of this, so a caller that handles the exception holds a list that looks like an ordinary, smaller location.

A small example shows it. Take a count of 2, then a first cell with X 3, Y 4, a status byte and a client count of 0, then a single byte 5 and nothing more. Today the first cell goes into the list, X of the second is read as 5, and reading its Y throws. The list has grown by one cell although the message was broken. What I want is the same exception and a list that has not grown at all.

The client name has a related weakness. ReadBytes behaves differently from ReadByte and ReadInt32: at the end of the stream it returns what is left rather than throwing. With an announced length of 10 and only the four bytes of "Anna" remaining, the present line decodes "Anna" as if it were the full name. The ArticuleId read that follows then throws, since nothing is left, so the client never gets into a cell. The error, however, points at the articule id, while the field that was really cut is the name. If the cut falls inside a multi-byte character, the decoder even substitutes a replacement character on the way.

For the list, I collect the cells in a local one and hand them over with a single AddRange after the loop. The alternative is to remember the initial count and remove the surplus in a catch block, but that touches the caller's list and then has to repair it, and needs more care for the same result. Returning a new list would be cleaner still, yet CommandEventParser calls ReadCells with its own data.Cells, so the signature has to stay. AddRange appends in the order read and keeps whatever the list already holds, just as the individual additions do.

For the name, I move the length, the bytes and the decoding into a small private helper that compares the number of bytes received with the number announced. On a mismatch it throws EndOfStreamException, the same type the following read raises today, so any handler that catches that type keeps working. Only the message is new: it says that the client name is cut short and gives both numbers, 10 and 4 in the example. An InvalidDataException would also describe the situation, but it would split one kind of failure into two types for no gain.

The edge cases stay simple. A name length of 0 gives an empty array whose length matches, so an empty name remains valid. A cell count of 0 adds nothing. I do not size the local list from the count, because a broken count can be as high as 65535 and there is no reason to reserve room for cells that never come. Invalid UTF-8 inside a name of the right length is still decoded leniently; that is a separate question and not one of truncation. The wire layout is untouched.

Tests should pin down three things. A complete message with several cells and clients gives the same cells in the same order, appended after anything already in the list. The two-cell example above throws EndOfStreamException and leaves a list that held one earlier entry with just that entry. A name announced as 10 bytes with 4 present throws the same type, with a message that mentions the name. LocationsController goes through Parse, which probably lets the exception pass as it does now, but how CommandParserBase treats it still has to be checked.

@@ -33,8 +33,11 @@
         /// A 2-byte cell count, then per cell its X and Y bytes, its status byte, a client count byte
         /// and the clients: status byte, 4-byte id, 2-byte name length and UTF-8 name, 4-byte
         /// articule id, then race, level and gender bytes.
+        /// The cells are added to the given list only once all of them are read: when the data ends
+        /// too early, an <see cref="EndOfStreamException"/> is thrown and the list stays as it was.
         /// </summary>
         internal static void ReadCells(BinaryReader reader, List<CellData> cells) {
+            var parsedCells = new List<CellData>();
             var cellsCount = reader.ReadUInt16();
             for (var i = 0; i < cellsCount; i++) {
                 var cell = new CellData {
@@ -46,15 +49,33 @@
                     cell.Clients.Add(new ClientData {
                         Status = (ClientStatuses) reader.ReadByte(),
                         Id = reader.ReadInt32(),
-                        Name = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadUInt16())),
+                        Name = ReadName(reader),
                         ArticuleId = reader.ReadInt32(),
                         Race = (Races) reader.ReadByte(),
                         Level = reader.ReadByte(),
                         Gender = reader.ReadByte()
                     });
                 }
-                cells.Add(cell);
+                parsedCells.Add(cell);
             }
+
+            cells.AddRange(parsedCells);
+        }
+
+        /// <summary>
+        /// A 2-byte length, then that many bytes of UTF-8. At the end of the data ReadBytes returns
+        /// fewer bytes instead of throwing, so the received length is checked here.
+        /// </summary>
+        private static string ReadName(BinaryReader reader) {
+            var length = reader.ReadUInt16();
+            var nameBytes = reader.ReadBytes(length);
+            if (nameBytes.Length != length) {
+                throw new EndOfStreamException(
+                    $"Client name is cut short: {length} bytes announced, {nameBytes.Length} received"
+                );
+            }
+
+            return Encoding.UTF8.GetString(nameBytes);
         }
     }
 }
